WorkerThread spreads simple work over more steps than it needs. RequestRun and Dispose each carry their own copy of how the loop is woken, with different null handling. The wait must be cleared by hand after every wake-up, and thread creation passes through an extra method and nested delegates that serve a single caller. Simplify this so that each step exists once and is easy to check. Timing, start behaviour, culture and the public and protected members must stay as they are. One difference is welcome: RequestRun must no longer hit a null reference when the thread finishes during the call.

The class is small, but the part that matters, how another thread interrupts the wait, is written out twice. RequestRun stores the new interval and then calls Set on wakeEvent. Dispose stores a zero interval and then calls Set on the same field. It is the same pair of steps in the same order, and the order is important: the loop reads interval again after it is released, so the value has to be in place before the event is signalled.

The two copies have also drifted. Dispose uses wakeEvent?.Set(), which reads the field once. RequestRun tests wakeEvent for null, then tests stopped, then reads the field again for Set. Once the loop has ended, the thread sets that field to null. If another thread calls Dispose after RequestRun has passed both tests, and the worker finishes before Set is reached, the second read yields null and RequestRun throws a NullReferenceException. The window is narrow, but it exists only because of the duplicated, longer form.

I want one private method, Wake, that stores the interval and signals the event through a single null-conditional read. RequestRun then becomes a check of stopped followed by Wake(newInterval), and Dispose sets stopped and calls Wake(0). The separate null test can go: the field is cleared only after the loop is left, which means stopped is already true, and if a caller still sees an old value of the flag, the null-conditional call covers it. In that case interval is written with nobody left to read it, which is harmless.

This does not close every shutdown race. The event is disposed slightly before the field is cleared, so a Set that lands exactly between the two can still meet a disposed event, in the present code and in mine. Closing that gap would take a lock or a different owner for the event, and that is a change of design, not a simplification. I leave it alone and do not claim otherwise.

The second awkward spot is the loop. Because wakeEvent is a ManualResetEvent, a successful WaitOne must be followed by Reset, and the callback ends up in the else branch. Only the worker ever waits on this event, so an AutoResetEvent does the same job: the wait that it releases also clears the signal. The loop body shrinks to one condition, where a timeout invokes the callback and a wake-up simply goes round again.

With an interval of 60000 and a RequestRun(0) in the middle of the wait, the present code stores 0 and sets the event, WaitOne(60000) returns true, Reset runs, the next WaitOne(0) returns false and the callback runs. In the new form 0 is stored and the event set, WaitOne(60000) returns true and clears the signal, the callback is skipped on that pass, the next WaitOne(0) returns false and the callback runs. The sequence a caller observes is identical. In both forms the interval then stays 0 until another request changes it; that is existing behaviour and I keep it.

Two requests in quick succession deserve a look, since this is where the event types differ. Today a Set that falls between WaitOne returning and Reset is wiped out, which does no harm because the new interval is already stored. With the auto-reset event that second signal survives and releases the next wait at once, so the loop makes one extra pass without a callback and then waits with the latest interval. For Dispose, the stop flag is set before the signal either way, so the loop condition ends the loop after the wake-up.

I considered folding the immediate first call into the loop as well, so that InvokeCallback appears only once in Run. That would move the stopped check relative to the virtual InvokeCallback, and a subclass that sets the protected stopped flag inside its override could then wait out a full interval before the loop notices. The saving is not worth that, so the first call stays where it is. The using statement only loses its variable, ownedEvent, which nothing in the block uses; the expression is still evaluated once on entry, so the same event is disposed.

Thread creation is the last piece. CreateThread is called from the constructor with a lambda that only calls Run, and wraps it in another lambda for ThreadAffinity.RunPinned. Building the thread directly in the constructor and passing Run itself removes both layers. RunPinned takes an Action today, so the method group should convert cleanly. The early returns around autoStart and in Start turn into plain positive conditions. The free disk space timer passes false for autoStart and calls Start later, and that path still goes through the same atomic flag.

Tests should pin down that RequestRun(0) during a long wait leads to a callback promptly, that a request with another long interval does not by itself cause one, that Dispose during a long wait ends the thread without a further callback, that calling Start twice is safe, and that RequestRun after the thread has finished does nothing. The collision during shutdown is hard to provoke reliably, so I would rely on the single field read there and not on a timing test.

@@ -19,73 +19,68 @@
     protected Thread thread;
     /// <summary>
     /// This event only cuts a wait short; it never triggers the callback by itself.
+    /// The wait that it releases also clears it.
     /// </summary>
-    ManualResetEvent wakeEvent = new ManualResetEvent(false);
+    AutoResetEvent wakeEvent = new AutoResetEvent(false);
     public WorkerThread(string name, Action<object> callback, object state, int interval, bool autoStart = true, bool invokeImmediately = true)
     {
         this.callback = callback;
         this.state = state;
         this.interval = interval;
         this.invokeImmediately = invokeImmediately;
-        CreateThread(name, () => { Run(); }, autoStart);
-    }
-    void CreateThread(string name, Action body, bool autoStart)
-    {
-        thread = new Thread(() => { ThreadAffinity.RunPinned(body); })
+        thread = new Thread(() => ThreadAffinity.RunPinned(Run))
         {
             Name = name,
             IsBackground = true,
             CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
             CurrentCulture = Thread.CurrentThread.CurrentCulture
         };
-        if (!autoStart)
-            return;
-        Start();
+        if (autoStart)
+            Start();
     }
     public void Start()
     {
         // The atomic flag means repeated Start calls, including the one from autoStart, start the
         // thread only once.
-        if (Interlocked.Exchange(ref started, 1) != 0)
-            return;
-        thread.Start();
+        if (Interlocked.Exchange(ref started, 1) == 0)
+            thread.Start();
     }
     protected virtual void InvokeCallback() { if (!stopped) callback.Invoke(state); }
     void Run()
     {
-        using (var ownedEvent = wakeEvent)
+        using (wakeEvent)
         {
             if (invokeImmediately)
                 this.InvokeCallback();
             while (!stopped)
             {
-                // A wake-up resets the event and waits again using the current interval. For
-                // example, RequestRun(0) makes the next WaitOne(0) time out at once, so the
-                // callback runs immediately.
-                if (wakeEvent.WaitOne(interval))
-                    wakeEvent.Reset();
-                else
+                // Only a timeout invokes the callback. After a wake-up the loop waits again using
+                // the current interval. For example, RequestRun(0) makes the next WaitOne(0) time
+                // out at once, so the callback runs immediately.
+                if (!wakeEvent.WaitOne(interval))
                     this.InvokeCallback();
             }
         }
         // Clearing the field after disposal turns later RequestRun calls into no-ops.
         wakeEvent = null;
     }
+    void Wake(int newInterval)
+    {
+        // The interval is stored before the event is set, so the released loop waits with the new
+        // value. The field is read only once because the thread clears it when it finishes.
+        interval = newInterval;
+        wakeEvent?.Set();
+    }
     public void RequestRun(int newInterval)
     {
-        if (wakeEvent == null)
-            return;
-        if (stopped)
-            return;
-        this.interval = newInterval;
-        wakeEvent.Set();
+        if (!stopped)
+            Wake(newInterval);
     }
     public virtual void Dispose()
     {
         stopped = true;
-        // A zero interval, together with the Set below, means the loop does not wait out a long
-        // timeout before it sees the stop flag.
-        interval = 0;
-        wakeEvent?.Set();
+        // Waking the loop with a zero interval means it does not wait out a long timeout before it
+        // sees the stop flag.
+        Wake(0);
     }
 }
